The File menu tests only ever answer the system's Open and Save As dialogs by choosing a file. Nobody backs out of one. The save prompt's own Cancel is covered, but not Yes followed by a change of mind in the Save As dialog, which is where unsaved work could be lost. Please cover cancelling the file dialog for New, Open, Save As and Exit. New and Exit must be abandoned with the changes still unsaved, Open must leave document, title and recent files alone, and Save As must leave the document modified under its old title.

The tests drive New, Open, Save As and Exit through the real dialogs, and the helper that deals with the system's file dialog has one way of answering it: it fills in a path and confirms. Every file dialog in these flows therefore ends in success. The user's other ordinary choice, pressing Cancel there, is never made, so nothing pins down what the program does afterwards.

The gap matters most on the chain that starts with the save prompt. In the New test, Cancel on the prompt is checked, No is checked, and Yes is checked with a file name supplied. Yes followed by Cancel in the Save As dialog is a different path: the program has agreed to save, the save has not happened, and the command must still notice that. If the outcome of the save were ignored there, New would throw away the very changes the user has just asked to keep. Exit carries the same risk, with the program closing on top of it.

I want the cancelling to live in the existing helper and not in a second one written from scratch. AnswerFile already decides whether a form is the system's file dialog: it turns away the program's MessageBoxDialog and any form without an Open or Save button. A separate canceller would have to repeat that decision, and a copy could drift. So a null path comes to mean Cancel, placed after the recognition and before the navigation to the Personal folder, which is pointless for a dialog about to be dismissed. A thin CancelFile wrapper gives the tests a readable name, in the way Yes and No wrap Message.

Setting DialogResult on the form would be shorter, and it is how the program's message boxes are answered. For the file dialog I prefer clicking its Cancel button, because that is what the user does and it lets the dialog run its own closing code. The confirm button is already found by its English text, so looking for "Cancel" the same way adds no new kind of assumption. First throws if the button is missing, which is better than a dialog silently left open.

For New, the case fits naturally between the No step and the existing Yes step. Choosing stereoInputButton3 makes BGM_3 active; then the callback `!Yes(f) && CancelFile(f)` deals with both dialogs. For the message box Yes returns true, so the callback returns false and stays in force; for the Save As dialog Yes returns false and CancelFile returns true, which finishes it. Afterwards the document must still have BGM_3 and be modified. The existing successful save then follows without another click, which also shows that the retained change is really the one that gets written.

As a concrete comparison, take the Save As dialog with a null path. Under the present lines AnswerFile goes on to the Personal folder, puts null into the file name box and clicks Save; with no name given the dialog probably stays open, so there is no usable way to cancel. Under the new lines the same call clicks Cancel and returns true. With a path such as the one ending in "exit.amc" the null check is false and everything runs as it does today.

Open gets a test of its own, because its existing neighbours are about files that do get chosen. It starts from an unchanged document, so no save prompt should be involved, and compares the document instance, the frame title and the whole recent list with what they were before. It also records that the dialog really was cancelled; without that, a menu item that opened nothing at all would pass.

In the Save As test the cancel goes in after the mixer values and the zone name have been entered, so there is something unsaved to keep. I compare Document.Title with its value just before the click and do not assume a particular text. The document must still be modified, and the save to lobby.amc that follows must then succeed as before.

Exit needs the document to be without a name, or Yes would save without opening a dialog. So the cancelled attempt comes before the Save As that names it. It picks stereoInputButton2, which is distinct from the stereoInputButton1 choice the later steps look for in the file. The frame must be neither disposed nor hidden, the document still modified, and every service still running, since a half-finished shutdown could stop services while leaving the window up. That means fetching the ServiceControlManager earlier in the test.

What I cannot settle by reading these tests is whether the framework honours a cancelled save in all four commands. It probably does, given that Cancel on the prompt is honoured, but that still has to be checked by running them. Should one of the new assertions fail, it points at a fault in the program and must not be relaxed. Two comments also need to follow the new order of steps: the one on the BGM_3 choice, and the one saying that Exit's test saves first.

@@ -2,8 +2,8 @@
  * Drives the program's File menu end to end through ProgramHarness. Each test starts a harness and
  * changes mixer controls, then registers an Answer or AnswerMessage callback for the dialogs the
  * next menu click opens. It clicks a menu item through FileMenu and checks the document, frame
- * title, recent-file list and the file written to disk. AnswerFile, Yes, No and Message each
- * handle one kind of dialog and return false for any other, so one callback can answer a chain of
+ * title, recent-file list and the file written to disk. AnswerFile, CancelFile, Yes, No and Message
+ * each handle one kind of dialog and return false for any other, so one callback can answer a chain of
  * dialogs. Every file lives in a temporary folder made for the test instance; Dispose deletes it
  * and blanks the registry recent-file entries that point into it.
  */
@@ -86,14 +86,20 @@
 				Assert.False(program.Document.IsModified);
 				Assert.Equal(Strings.IdApplicationName200 + " - " + FrameworkStrings.IdUntitled, program.Frame.Text);
 
+				// Yes, then Cancel in the Save As dialog: nothing was saved, so New is abandoned too
+				Raise(Find(mixer, "stereoInputButton3"), "OnClick");
+				program.Answer(f => !Yes(f) && CancelFile(f));
+				FileMenu(program, FrameworkStrings.IdNew);
+				Assert.Equal(ParamActiveBgm.BgmChannel.BGM_3, program.Document.Parameters.ActiveBgm.ActiveBgmChannel);
+				Assert.True(program.Document.IsModified);
+
 				// Yes: saved under the name the Save As dialog is given, then the new document
-				Raise(Find(mixer, "stereoInputButton3"), "OnClick");
 				string file = Path.Combine(folder, "before-new.amc");
 				// Yes answers the program's message box; any other form is taken for the Save As
 				// dialog, because the untitled document has no name to save under.
 				program.Answer(f => !Yes(f) && AnswerFile(f, file));
 				FileMenu(program, FrameworkStrings.IdNew);
-				// The file holds the BGM_3 choice made just before New, while the mixer shows the
+				// The file holds the BGM_3 choice kept by the cancelled New, while the mixer shows the
 				// fresh document.
 				Assert.Contains("<ActiveBgmChannel>BGM_3</ActiveBgmChannel>", File.ReadAllText(file));
 				Assert.Equal(ParamActiveBgm.BgmChannel.BGM_OFF, bgm.BgmChannel);
@@ -157,6 +163,28 @@
 		}
 
 		[Fact]
+		public void OpenCancelledInTheFileDialogLeavesDocumentTitleAndRecentFilesAsTheyWere()
+		{
+			using (ProgramHarness program = new ProgramHarness())
+			{
+				AM.Protocol.Config.AM document = program.Document;
+				string title = program.Frame.Text;
+				string[] recent = program.Documents.MRUList.ToArray();
+
+				// Recorded, so that an Open that shows no dialog at all does not pass.
+				bool cancelled = false;
+				program.Answer(f => cancelled = CancelFile(f));
+				FileMenu(program, FrameworkStrings.IdOpen + "...");
+
+				Assert.True(cancelled);
+				Assert.Same(document, program.Document);
+				Assert.False(document.IsModified);
+				Assert.Equal(title, program.Frame.Text);
+				Assert.Equal(recent, program.Documents.MRUList.ToArray());
+			}
+		}
+
+		[Fact]
 		public void OpenOfAFileThatIsNotAConfigIsRefusedWithItsMessage_AndLeavesTheDocumentAsItWas()
 		{
 			using (ProgramHarness program = new ProgramHarness())
@@ -203,6 +231,13 @@
 				// The zone name is only taken when the edit loses focus, so the event is raised by
 				// hand.
 				Raise(Find(mixer, "editZone"), "OnLostFocus");
+
+				// Cancel in the Save As dialog: the document keeps its title and is still unsaved
+				string title = program.Document.Title;
+				program.Answer(f => CancelFile(f));
+				FileMenu(program, FrameworkStrings.IdFileSaveAs + "...");
+				Assert.True(program.Document.IsModified);
+				Assert.Equal(title, program.Document.Title);
 
 				program.Answer(f => AnswerFile(f, file));
 				FileMenu(program, FrameworkStrings.IdFileSaveAs + "...");
@@ -293,12 +328,23 @@
 			{
 				Control mixer = program.Frame.ChildConfigControl;
 				string file = Path.Combine(folder, "exit.amc");
-				// Saving first gives the document a name, so Exit's Yes saves without a Save As
-				// dialog.
+				ServiceControlManager services = WinformsApplication.ServiceControlManager;
+
+				// While the document has no name, Yes leads to the Save As dialog; Cancel there
+				// abandons Exit with the change still unsaved.
+				Raise(Find(mixer, "stereoInputButton2"), "OnClick");
+				program.Answer(f => !Yes(f) && CancelFile(f));
+				FileMenu(program, FrameworkStrings.IdExit);
+				Assert.False(program.Frame.IsDisposed);
+				Assert.True(program.Frame.Visible);
+				Assert.True(program.Document.IsModified);
+				Assert.All(services.AllServices, t => Assert.Equal(ServiceStatus.SERVICE_CONTROL_RUNNING, services.GetServiceStatus(t)));
+
+				// Saving now gives the document a name, so from here on Exit's Yes saves without a
+				// Save As dialog.
 				program.Answer(f => AnswerFile(f, file));
 				FileMenu(program, FrameworkStrings.IdFileSaveAs + "...");
 				Raise(Find(mixer, "stereoInputButton1"), "OnClick");
-				ServiceControlManager services = WinformsApplication.ServiceControlManager;
 
 				// Cancel abandons Exit: the frame stays shown, every service keeps running and the
 				// file is not rewritten.
@@ -346,7 +392,13 @@
 			return menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToList();
 		}
 
-		/// <summary>Answers the system's Open or Save As dialog with the path; false for any other dialog.</summary>
+		/// <summary>Dismisses the system's Open or Save As dialog with its Cancel button; false for any other dialog.</summary>
+		private static bool CancelFile(Form dialog)
+		{
+			return AnswerFile(dialog, null);
+		}
+
+		/// <summary>Answers the system's Open or Save As dialog with the path, or with Cancel when the path is null; false for any other dialog.</summary>
 		private static bool AnswerFile(Form dialog, string path)
 		{
 			// The type is compared by name only; this notice is answered OK and not reported as
@@ -364,6 +416,13 @@
 			// handlers.
 			if (dialog is AM.Gui.Dialogs.MessageBoxDialog || ok == null)
 				return false;
+
+			// Like the confirm button, Cancel is found by its English text.
+			if (path == null)
+			{
+				dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+				return true;
+			}
 
 			// from the home folder: Mono refuses any name while it shows its Desktop, where it goes when the folder it remembers is gone
 			Raise(dialog.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).First(c => c.Text == "Personal"), "OnClick");
